A delivery report hands back its error code only as raw text (ErrCode), so every caller that wants to know whether a bounce is final or temporary has to pick the string apart on its own. That is easy to get wrong: codes come both as reply codes like "550" and as enhanced status codes like "4.2.2". The report should say directly whether it describes success, a temporary failure worth retrying, a permanent failure, or something it cannot classify. ErrCode must stay exactly as it is today.

The class is a read-only view over a set of internal fields. It exposes the report type, the original headers and addressing, and an error code and description. ErrCode returns `errorCode` as a string, and that field starts out as "500" until something in the assembly assigns it. Nothing in the class says what the code means. A caller that wants to act on a report has to read the text. For example, it may need to stop mailing an address that bounced for good, or it may want to leave a deferred message alone.

That interpretation is the same everywhere, which is why it belongs in the report itself. A three-digit reply code and an enhanced status code both carry the class of the outcome in their first character. A 2 means success, a 4 means a temporary condition and a 5 means a permanent one. So "550" and "5.1.1" are both permanent, and "451" and "4.2.2" are both temporary. One small piece of logic in the class covers both forms. Without it, each caller probably writes its own `StartsWith("5")` check and handles white space and odd values differently.

I want one property that gives the class as a value, plus two booleans for the questions people actually ask. The value needs a type. A bool pair alone cannot tell "success" apart from "we could not read the code", and an int would force callers to remember that 4 and 5 are the interesting numbers. I will put a small public enum in the same namespace with Unknown, Success, Transient and Permanent. I will give the members the numeric values 0, 2, 4 and 5 so that the number matches the class digit, which costs nothing and reads naturally. The property will be named ErrClass, to sit next to ErrCode and ErrDescription with the same prefix. The booleans will be IsPermanentFailure and IsTransientFailure.

One alternative the code suggests is a new internal field for the class, filled in wherever `errorCode` is assigned. I prefer to compute the class from `errorCode` each time the property is read. The fields are assigned from elsewhere in the assembly, and a second field could drift out of step with the code it describes. Computing on read means the class always agrees with ErrCode, and no code outside this class has to change. The work is a trim and a look at two characters, so caching would buy nothing.

I will also not parse the code into a number. An integer property would fit "550" but not "5.1.1", and anything beyond the class digit is detail that callers can still read from ErrCode. The feature is about the broad outcome, so I keep it to that.

The parsing lives in a private static helper, ClassifyErrorCode. It returns Unknown for null. `errorCode` starts as "500" but is internal and could be set to null by some assignment in the assembly, and a property getter should not throw for that. It trims the input and returns Unknown if nothing is left. Then it looks at the character after the first one. If there is a second character, it must be a digit, a '.', or white space. Otherwise the first character is probably not a class digit but the start of some free text, such as a stray "5abc", and I would rather say Unknown than guess. After that a switch on the first character maps '2', '4' and '5' to their classes, and anything else to Unknown.

Some examples show the difference from today. With the default field value "500", ErrCode reads "500" both before and after the change, and ErrClass reads Permanent, so IsPermanentFailure is true and IsTransientFailure false. If the assembly stores " 4.2.2 ", ErrCode still returns the string with its spaces, while ErrClass trims it, sees '4' followed by '.', and reads Transient. A value such as "unknown" gives 'u' and reads Unknown, with both booleans false. "250 OK" reads Success, because its second character is the digit '5'.

A lone "5" trims to a single character and skips the second-character check, so it reads Permanent. I think that is the right reading of a bare class digit. A value like "3.0.0" or "354" reads Unknown. Three is not a final outcome in a delivery report, and inventing a class for it would be misleading.

Existing behaviour stays as it is. None of the existing getters change. ErrCode and ErrDescription return exactly what they returned before, and the field defaults stay "500" and "unknown error". Everything added is new public surface: one enum type and three read-only properties. Current callers of the class keep compiling and keep getting the same values. The enum name MailReportErrorClass is specific enough that it should not collide with another type in the namespace, but that is probably worth a quick check across the assembly.

The comments need attention too. The class summary currently says that all values come from internal fields set inside the assembly. That stops being true once three properties are derived, so I will extend it to name them and say they are worked out from ErrCode. The note above `errorCode` explains the "500" default. It should now also say that this default makes ErrClass read Permanent, because someone reading a report that was never filled in would otherwise be surprised to see it flagged as a hard bounce. The one-line "Error code" summary becomes a short description of the two accepted forms, with a pointer to ErrClass.

One could argue that the default of "500" should classify as Unknown, since it is a placeholder. Changing the default would alter what ErrCode returns for unfilled reports, which the task rules out. Special-casing "500" in the classifier would make ErrClass disagree with the code it claims to describe. So I leave it consistent and document it instead.

The member order follows the existing layout. ErrClass goes straight after ErrCode, because it is a reading of that value. The two booleans go after ErrDescription, closing the error section. The helper goes at the end after ReportMTA, since it is private plumbing. The enum goes above the class in the same file, which keeps the feature self-contained. The XML doc comments use the same summary style as the rest of the class, and the code uses the same four-space indentation and brace placement as the existing getters.

A test should cover the defaults: a freshly constructed report reads Permanent with IsPermanentFailure true. It should also run ClassifyErrorCode through the properties by setting the internal field from a test in the same assembly, or through an internals-visible test assembly, with these values: "550", "5.1.1", "451", "4.2.2", "250", "2.0.0", " 5.1.1 " with surrounding spaces, "", null, "unknown", "5abc", "5", "354" and "3.0.0". The expected results are Permanent, Permanent, Transient, Transient, Success, Success, Permanent, Unknown, Unknown, Unknown, Unknown, Permanent, Unknown and Unknown. For each case the test should assert that ErrCode is returned unchanged, and that exactly one of the two booleans is true only for the 5 and 4 classes.

@@ -5,8 +5,35 @@
 namespace EAGetMail
 {
     /// <summary>
+    /// Broad outcome of a delivery report, taken from the class digit of its error code.
+    /// </summary>
+    public enum MailReportErrorClass
+    {
+        /// <summary>
+        /// The error code is empty or does not start with a known class digit.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// 2xx / 2.x.x: the message was delivered or relayed.
+        /// </summary>
+        Success = 2,
+
+        /// <summary>
+        /// 4xx / 4.x.x: a temporary failure; the delivery may still succeed if retried.
+        /// </summary>
+        Transient = 4,
+
+        /// <summary>
+        /// 5xx / 5.x.x: a permanent failure; retrying the same message will not help.
+        /// </summary>
+        Permanent = 5
+    }
+
+    /// <summary>
     /// Read-only view of a delivery report. All values come from internal fields set inside this
-    /// assembly.
+    /// assembly, except ErrClass, IsPermanentFailure and IsTransientFailure, which are worked out
+    /// from ErrCode each time they are read.
     /// </summary>
     public sealed class MailReport
     {
@@ -97,12 +124,13 @@
 
         /// <summary>
         /// ErrCode reads "500" and ErrDescription "unknown error" until something in the assembly
-        /// assigns them.
+        /// assigns them. With that default ErrClass reads Permanent.
         /// </summary>
         internal string errorCode = "500";
 
         /// <summary>
-        /// Error code
+        /// Error code, either a three-digit reply code such as "550" or an enhanced status code
+        /// such as "5.1.1". See ErrClass for its meaning.
         /// </summary>
         public string ErrCode
         {
@@ -112,6 +140,18 @@
             }
         }
 
+        /// <summary>
+        /// Broad class of ErrCode: Success for 2xx, Transient for 4xx, Permanent for 5xx and
+        /// Unknown for anything else. Leading and trailing white space in ErrCode is ignored.
+        /// </summary>
+        public MailReportErrorClass ErrClass
+        {
+            get
+            {
+                return ClassifyErrorCode(errorCode);
+            }
+        }
+
         internal string errorDescription = "unknown error";
 
         /// <summary>
@@ -125,6 +165,28 @@
             }
         }
 
+        /// <summary>
+        /// True if ErrCode reports a permanent failure (5xx or 5.x.x).
+        /// </summary>
+        public bool IsPermanentFailure
+        {
+            get
+            {
+                return ErrClass == MailReportErrorClass.Permanent;
+            }
+        }
+
+        /// <summary>
+        /// True if ErrCode reports a temporary failure (4xx or 4.x.x) that may succeed on retry.
+        /// </summary>
+        public bool IsTransientFailure
+        {
+            get
+            {
+                return ErrClass == MailReportErrorClass.Transient;
+            }
+        }
+
         internal string reportMta = "";
 
         /// <summary>
@@ -135,6 +197,42 @@
             get
             {
                 return reportMta;
+            }
+        }
+
+        /// <summary>
+        /// Reads the class digit from a reply code or an enhanced status code. The digit must be
+        /// followed by another digit, a '.', white space or nothing, so that free text which
+        /// happens to start with a digit is not mistaken for a code.
+        /// </summary>
+        private static MailReportErrorClass ClassifyErrorCode(string code)
+        {
+            if (code == null)
+            {
+                return MailReportErrorClass.Unknown;
+            }
+
+            code = code.Trim();
+            if (code.Length == 0)
+            {
+                return MailReportErrorClass.Unknown;
+            }
+
+            if (code.Length > 1 && !char.IsDigit(code[1]) && code[1] != '.' && !char.IsWhiteSpace(code[1]))
+            {
+                return MailReportErrorClass.Unknown;
+            }
+
+            switch (code[0])
+            {
+                case '2':
+                    return MailReportErrorClass.Success;
+                case '4':
+                    return MailReportErrorClass.Transient;
+                case '5':
+                    return MailReportErrorClass.Permanent;
+                default:
+                    return MailReportErrorClass.Unknown;
             }
         }
 
